Splitting a planned occurrence, or creating one occurrence per instance group, goes wrong when storage refuses one of the new occurrences partway through. A split then drops the refused group from its result and still takes its quantity off the original, so planned units disappear. A creation returns false but leaves the occurrences it already made in storage.

A refused copy should leave its group and quantity on the original occurrence. A failed creation should take back what it made, still return false, and hand back only pairings whose occurrence could not be removed. Fully successful runs must behave as they do now.

Split and Create both write to storage several times in a row, and any of those writes can come back without a value. The code checks for that each time, but it does not deal with what the earlier or later steps have done with the same quantities. Both methods can therefore end in a state that matches neither the starting point nor the requested result, and that is what I want to close.

In Split, the loop takes the largest group first and removes it from groupsOfInstances before storage.Copy has been asked for anything. If the copy has no value, the block that records the pairing is skipped, yet the two subtractions after it still run. The group is then in neither allOccurrences nor the list that goes to the original, while its share has already left notYetLinkedQuantity. The present comment even says that the quantity is still subtracted.

The example in the loop's own comment shows the cost: gross 5 with groups of 1, 2 and 3, without updateQuantity. Suppose the copy for the group of 3 fails. Today 3 is subtracted and 2 remains, the group of 2 gets min(2, 2-1), which is 1, and the original is changed to 1. Storage then holds 2 planned units instead of 5, and the result has no entry at all for the three instances.

The natural home for a refused group is the original occurrence. Its instances are only relinked inside the branch that has a copy, so after a failure they are still linked where they were. Keeping the group there needs no new link, only that the list and the quantity agree with it. That is why I do not want to throw at this point: earlier copies may already exist with instances linked to them, and an exception would hide them from the caller.

Undoing the whole split is the other option, and I decide against it. It would mean deleting copies that already carry links, moving those instances back one by one, and handling a refusal in each of those steps. A partial split whose numbers add up is a usable state, and the groups that remain together are plain to see in the returned match for the original.

For the bookkeeping, I let a group leave groupsOfInstances only after its copy exists. The loop runs downwards, so everything below index i is still waiting, and i itself is the count that groupsOfInstances.Count gives today after the removal. Refused groups stay above i and never disturb the walk. Taking the group out with RemoveAt(i) fits this, because the index is known to point at the group just handled.

There is a choice about the share of a refused group. If I simply skipped the subtraction, the next smaller group would see a larger remainder and might receive more than in a successful split. In the example the group of 2 would get 2, and the original would keep 3 for groups that need 4. I prefer to treat the share as handed out and give it back to the original at the end, so that one failure never changes what another copy receives.

With that rule the example ends differently. The group of 2 still gets a copy with 1, the original gets 1 plus the returned 3, which is 4, and its match holds the groups of 1 and 3. The total is 5 again. If every copy fails, all shares come back and the original is written with the full 5 and all three groups, which is what a split that could not happen ought to look like.

The updateQuantity case needs its own look, because there the original takes the quantity of its group and not the remainder. The value to return is then the refused group's full quantity, which is exactly what actualQuantityForItems holds in both modes. In the example that gives 1 plus 3, again 4. Reading groupsOfInstances[0] remains right, since index 0 is never handled by the loop. The planned existing share is returned separately in the same way, and it cannot exceed the group's share because it is already capped by newOccurrenceQuantity.

Create has the same weakness in another form. When splitting, it returns false at the first occurrence that cannot be made, and matchedOccurrences holds whatever was built before. With groups of 2, 3 and 4 and a refusal on the third, occurrences of 2 and 3 stay in storage although the method reports failure. The synchronisation code calls Create directly as an if condition, so its failure branch probably ignores the partial pairings, though that still has to be checked.

Here there is no original occurrence to fall back on, so all or nothing is the clearer contract. It also agrees with the branch without splitting, which makes its single occurrence or returns false. I therefore collect the pairings in a list and, on a refusal, delete the occurrences made so far. In the example both are deleted, the result is false and the pairings are empty.

The deletion can itself be refused. I do not want to hide that, so any pairing whose occurrence is still in storage is returned alongside false, and a caller can tell exactly what is left. DeleteOccurrence already asks for editability before it calls storage, and the removal after a failed creation should follow the same rule. I move that condition into one small private method used by both, which leaves the counting and the error entry in DeleteOccurrence as they are.

When nothing fails, the results stay the same. Every group above index 0 is removed as before, the returned sums are zero, and the original gets the same two quantities and its one group. Create returns the same pairings in the same order, only from a list and no longer from chained sequences. One point to confirm is that whoever consumes a split result accepts several groups on the original. The type allows it, since the constructor already takes a sequence of groups.

Tests should use a storage that refuses a chosen call. For Split I would refuse the largest group, a middle one and all of them, with and without updateQuantity, and check that the quantities and groups across the result are complete and that refused instances are never passed to Link. For Create I would refuse the third of three groups and expect false, no pairings and two deletions, then refuse one of those deletions and expect exactly that pairing back. A fully successful run of each belongs beside them to hold the present values.

@@ -2,9 +2,11 @@
  * Changes planned occurrences in storage to match groups of external instances and returns the
  * resulting pairings. Split copies the original occurrence once for each instance group except the
  * smallest, links that group's instances to its copy through storageInModel, and shrinks the
- * original to what remains. Create makes one occurrence for all groups, or one per group when
- * splitting. UpdateQuantity moves the gross quantity by the match's surplus or shortage, and
- * DeleteOccurrence removes occurrences and records each failure in the article's result container.
+ * original to what remains; a group whose copy cannot be made stays on the original together with
+ * its quantity. Create makes one occurrence for all groups, or one per group when splitting, and
+ * removes the ones already made if a later one fails. UpdateQuantity moves the gross quantity by
+ * the match's surplus or shortage, and DeleteOccurrence removes occurrences and records each
+ * failure in the article's result container.
  * Each method writes through the shared storage.
  */
 using System;
@@ -42,7 +44,11 @@
         /// <summary>
         ///     Split occurrence into number of occurrences with one instance linked to each.
         /// </summary>
-        /// <returns>List of new occurrences together with instance groups. Only instances can be linked!</returns>
+        /// <returns>
+        ///     List of new occurrences together with instance groups. Only instances can be linked!
+        ///     The last entry is the original occurrence with the smallest group and every group
+        ///     whose copy could not be made.
+        /// </returns>
         public IEnumerable<IMatchedGroupOfInstances<TExternalInstance, IAmPlannedOccurrence>> Split(
             IMatchedGroupOfInstances<TExternalInstance, IAmPlannedOccurrence> originalMatch,
             AbstractRoom roomInGaltenix,
@@ -82,22 +88,26 @@
 
             var allOccurrences = new List<IMatchedGroupOfInstances<TExternalInstance, IAmPlannedOccurrence>>();
 
+            // Shares of the groups whose copy could not be made; they go back to the original
+            // occurrence.
+            var returnedQuantity = 0;
+            var returnedExistingQuantity = 0;
+
             // Walks from the largest group down and stops before index 0, so the smallest group
-            // stays on the original occurrence. Because each group is removed as it is handled,
-            // groupsOfInstances.Count equals the number of groups still waiting.
+            // stays on the original occurrence. A group leaves the list only once it has a copy;
+            // the groups still waiting are the ones below index i, so i is also their number.
             for (var i = groupsOfInstances.Count - 1; i > 0; i--)
             {
                 var instanceGroup = groupsOfInstances[i];
-                groupsOfInstances.Remove(instanceGroup);
 
                 // Each copy takes its group's quantity but leaves one unit for every waiting
                 // group. Example: gross 5 with groups 1, 2 and 3: the group of 3 gets min(3,
                 // 5-2)=3, the group of 2 gets min(2, 2-1)=1, and the original keeps 1.
                 var newOccurrenceQuantity = Math.Min(instanceGroup.Quantity,
-                    Math.Max(0, notYetLinkedQuantity - groupsOfInstances.Count));
+                    Math.Max(0, notYetLinkedQuantity - i));
                 // Existing quantity follows the same rule and never exceeds the copy's quantity.
                 var newOccurrenceExistingQuantity = Math.Min(newOccurrenceQuantity,
-                    Math.Max(0, notYetLinkedExistingQuantity - groupsOfInstances.Count));
+                    Math.Max(0, notYetLinkedExistingQuantity - i));
 
                 // Grossquantity for external items could be inconsistent with the actual number of elements.
                 var actualQuantityForItems = updateQuantity ? instanceGroup.Quantity : newOccurrenceQuantity;
@@ -107,11 +117,10 @@
                 var newOccurrence = storage.Copy(originOccurrence, roomInGaltenix, actualQuantityForItems,
                     newOccurrenceQuantity);
 
-                // If the copy fails, no pairing is recorded and the group's instances are not
-                // relinked, but its quantity is still subtracted below.
                 if (newOccurrence.HasValue)
                 {
                     var createdOccurrence = newOccurrence.Value;
+                    groupsOfInstances.RemoveAt(i);
 
                     // Only instances for which storageInModel.Link returns true are mapped to the
                     // new occurrence.
@@ -121,17 +130,28 @@
                     allOccurrences.Add(new MatchedGroupOfInstances<TExternalInstance, IAmPlannedOccurrence>(
                         createdOccurrence, new[] { new GroupOfInstancesContainer<TExternalInstance, IAmPlannedOccurrence>(instanceGroup, linked) }, false));
                 }
-
+                else
+                {
+                    // Without a copy the group stays in the list and its instances stay linked to
+                    // the original occurrence, so its share has to return there as well.
+                    returnedQuantity += actualQuantityForItems;
+                    returnedExistingQuantity += newOccurrenceExistingQuantity;
+                }
+
+                // The share counts as handed out even if the copy failed, so a failure does not
+                // change what the smaller groups get.
                 notYetLinkedQuantity -= newOccurrenceQuantity;
                 notYetLinkedExistingQuantity -= newOccurrenceExistingQuantity;
             }
 
             // With inconsistent grossquantity and a number of elements, not all instances might be splitted.
-            var originalQuantity = updateQuantity ? groupsOfInstances[0].Quantity : notYetLinkedQuantity;
-
-            // Runs after all copies, so the original keeps only the smallest group and the
-            // remaining quantities.
-            storage.ChangeQuantity(originOccurrence, originalQuantity, notYetLinkedExistingQuantity);
+            var originalQuantity = (updateQuantity ? groupsOfInstances[0].Quantity : notYetLinkedQuantity)
+                                   + returnedQuantity;
+
+            // Runs after all copies, so the original keeps the smallest group, the groups without
+            // a copy and the quantities that belong to them.
+            storage.ChangeQuantity(originOccurrence, originalQuantity,
+                notYetLinkedExistingQuantity + returnedExistingQuantity);
             allOccurrences.Add(new MatchedGroupOfInstances<TExternalInstance, IAmPlannedOccurrence>(originOccurrence,
                 groupsOfInstances, false));
 
@@ -142,7 +162,10 @@
         /// <summary>
         ///     Create new occurrence with given quantity.
         /// </summary>
-        /// <returns>True in case of success.</returns>
+        /// <returns>
+        ///     True in case of success. Otherwise false, and matchedOccurrences holds only those
+        ///     occurrences that were created before the failure and could not be removed again.
+        /// </returns>
         public bool Create(
             AbstractRoom roomInGaltenix,
             Article articleInGaltenix,
@@ -168,25 +191,45 @@
                 return newOccurrence.HasValue;
             }
             
-            // On the first failed creation this returns false; occurrences already created are not
-            // removed here, and matchedOccurrences holds only those built so far.
-            matchedOccurrences = Enumerable.Empty<IMatchedGroupOfInstances<TExternalInstance, IAmPlannedOccurrence>>();
+            // Either every group gets its occurrence or none does: the first failed creation ends
+            // the loop, and the occurrences made before it are removed again.
+            var createdOccurrences = new List<IMatchedGroupOfInstances<TExternalInstance, IAmPlannedOccurrence>>();
             foreach (var instanceGroup in groupsOfInstances)
             {
                 var newOccurrence = storage.CreateOccurrence(articleInGaltenix, roomInGaltenix, instanceGroup.Quantity);
                 if (!newOccurrence.HasValue)
                 {
+                    matchedOccurrences = RemoveCreated(createdOccurrences);
                     return false;
                 }
 
-                // Each MatchedGroupOfInstances is built here, so later enumeration of the
-                // concatenated sequence yields these same objects.
-                matchedOccurrences = matchedOccurrences.Concat(Enumerable.Repeat(
+                createdOccurrences.Add(
                     new MatchedGroupOfInstances<TExternalInstance, IAmPlannedOccurrence>(newOccurrence.Value,
-                        Enumerable.Repeat(instanceGroup, 1)), 1));
-            }
-
+                        Enumerable.Repeat(instanceGroup, 1)));
+            }
+
+            matchedOccurrences = createdOccurrences;
             return true;
+        }
+
+        /// <summary>
+        ///     Removes occurrences that were created for an incomplete set of groups.
+        /// </summary>
+        /// <returns>Matches whose occurrence could not be removed and is still in storage.</returns>
+        private IEnumerable<IMatchedGroupOfInstances<TExternalInstance, IAmPlannedOccurrence>> RemoveCreated(
+            IEnumerable<IMatchedGroupOfInstances<TExternalInstance, IAmPlannedOccurrence>> createdOccurrences)
+        {
+            // Evaluated at once, because the deletions must not wait for the caller to enumerate.
+            return createdOccurrences.Where(created => !TryDelete(created.GaltenixItem)).ToList();
+        }
+
+        /// <summary>
+        ///     Deletes the occurrence, without asking storage if the occurrence is not editable.
+        /// </summary>
+        /// <returns>True if the occurrence has been deleted.</returns>
+        private bool TryDelete(IAmPlannedOccurrence occurrence)
+        {
+            return occurrence.IsEditable && storage.DeleteOccurrence(occurrence);
         }
 
         /// <summary>
@@ -225,7 +268,7 @@
 
             foreach (var occurrence in groupOfOccurrences)
             {
-                if (occurrence.IsEditable && storage.DeleteOccurrence(occurrence))
+                if (TryDelete(occurrence))
                 {
                     syncChanges.DeletedOccurrencesCount++;
                 }
